The dinosaurs stop short at the ankle. The four-legged kinds stand on bare cylinders that end flat on the ground, and the Tyrannosaurus has a plain box for each foot. At ground level, where players stand, nothing shows which way a foot points or tells one animal's feet from another's.

Give every kind toes that face the way the animal faces: pointed claws on the Tyrannosaurus, blunt nails on the others, with front and back feet able to differ in number. They should rest at ground level and be decoration only. Existing body parts keep their place and size.

The gap is easiest to see in DinosaurLegs. It places four cylinders called "Leg", each centred at a y of 0.75 with a y scale of 0.75, so each runs from the ground to 1.5 and simply ends there. A cylinder looks the same from every side, so the lowest part of the animal carries no direction at all. The three four-legged branches all go through this helper and differ only in spread, spacing, thickness and skin.

The Tyrannosaurus builds its own legs and does a little better, because it has a "Foot" cube at y 0.15 and z 0.5 that is 1.4 long and pushes forward of the shin. Still, it is a box with a blank front face, on an animal whose claws are half of its character. So the need is the same in both places, but the geometry I start from differs: a flat front face in one case and a round rim in the other.

For that reason I treat the two separately. The box gets three cones through EraCone, which the model code already uses for tapering parts and which takes a raw Color. The round legs get flattened spheres through Shapes.Visual, fanned about the front of the rim. Cones on every foot would be more uniform, but the heavy four-legged kinds read better with blunt nails, and the contrast helps tell the hunter from the grazers.

The numbers for the claws follow from the foot. Its front face is at z 0.5 plus half of 1.4, which is 1.2, so the claws are rooted at z 1.15, slightly inside, and no gap can open between claw and foot. Their roots are 0.27 apart with a radius of 0.12, so the outer ones reach 0.39 from the foot's middle, just within its half width of 0.4. A pitch of 95° lays the cone forward and dips it 5°; over a length of 0.45 the tip falls about 0.04, from 0.15 to roughly 0.11, so it stays above the ground.

The sign of that pitch matters. A cone that stands up along y turns towards +z under a positive rotation about x, and the heads of these models are on the +z side. The yaw of toe times 12° splays the outer claws away from the middle one: positive yaw turns forward towards +x, and the claw with the positive offset gets the positive yaw. Rotation is assigned on the returned object's transform after the cone is made.

For the round legs I let every measure follow the leg's radius, which is what the thickness argument already means there. Nails are 35° apart on the rim, so neighbours are about 0.6 of the radius from each other, and each is 0.6 of the radius wide. They therefore just touch, whichever leg they are on. The alternative, a fixed nail size, would need tuning for each of the three thicknesses, 0.5, 0.6 and 0.45, and again whenever someone changes one.

Take the Triceratops as an example. Today its right front leg is one cylinder at x 1.2 and z 1.9, one unit across, with nothing in front of it. With three front toes, the middle nail is centred at (1.2, 0.125, 2.4) and reaches z 2.575, while the outer two sit about 0.29 to either side at roughly z 2.31. Each nail is 0.25 high and centred at 0.125, so it rests exactly on the ground. The back legs get four nails, at -52.5°, -17.5°, 17.5° and 52.5°, which shows why the fan is centred on half of the count less one: an even number has no middle toe but still faces forward.

The toe counts are a choice about looks, not something the present code dictates. I use three in front and four behind for the Triceratops, three all round for the Edmontosaurus, and five in front with three behind for the armoured default kind. Five nails span from -70° to 70°, still on the front half of the rim. Separate front and back counts cost one more argument, and they are what lets the kinds differ in more than colour.

The new arguments on DinosaurLegs are optional and come last, with both counts at zero. A call that passes only the old six arguments still compiles and places the same four cylinders, since the toe helper loops zero times and never touches the material. The class is partial, so another part of it could probably call this helper too, and that is reason enough not to break the shape of the call.

I considered parenting the toes to the leg they belong to. The leg is scaled unevenly, for instance 1 by 0.75 by 1, and a child would inherit that stretch, so every offset and size would have to be divided back out. Placing them under the model keeps the numbers readable and matches how the foot is already placed beside the shin. The cost is that anything which swings a "Leg" on its own would leave the toes behind; whether some animation does that still has to be checked.

The cost in objects is modest: six cones for the Tyrannosaurus, and fourteen, twelve and sixteen spheres for the other three. Each animal's nails share one palette material. DinosaurModel's caller reads the returned pair as a length and a height, and none of this alters it, which is right: the toes lie low and well behind the heads, so they extend neither measure. The summary at the top lists the parts of a model, so it has to mention toes as well.

A test worth having would build each kind under an empty transform and count the children named "Claw" and "Toe": six claws and no toes for the Tyrannosaurus, then fourteen, twelve and sixteen toes for the rest. It should also check that each toe's height equals half its y scale, so it rests on the ground, and that each lies forward of the leg it belongs to. A call to the leg helper without toe counts should yield four children and no more.

@@ -1,6 +1,6 @@
 /*
  * Builds greybox dinosaur models and dresses two era worlds out of primitives: DinosaurModel lays
- * out a body, tail, legs and eyes under a model transform and returns a fixed pair of floats for
+ * out a body, tail, legs, toes and eyes under a model transform and returns a fixed float pair for
  * each kind. The Young Earth and Medieval methods place scenery under a theme transform. Materials
  * come from the shared _palette, and the cone helpers take raw colours instead. The Young Earth
  * scatter draws from one seeded System.Random, so its layout comes out the same on every run.
@@ -61,6 +61,15 @@
                             new Vector3(side * 1.1f, 0.9f, 0f), new Vector3(0.55f, 0.9f, 0.55f), skin);
                         Shapes.Visual(PrimitiveType.Cube, "Foot", model,
                             new Vector3(side * 1.1f, 0.15f, 0.5f), new Vector3(0.8f, 0.3f, 1.4f), skin);
+                        // Three claws per foot. The foot's front face is at z 1.2, so a root at
+                        // 1.15 sits just inside it, and 0.27 apart keeps all three within the
+                        // foot's 0.8 width.
+                        for (var toe = -1; toe <= 1; toe++)
+                            // 90° would lay the cone level and forward; 95° dips its point towards
+                            // the ground. The yaw splays the outer claws away from the middle one.
+                            EraCone(model, "Claw", new Vector3(side * 1.1f + toe * 0.27f, 0.15f, 1.15f),
+                                0.12f, 0.45f, new Color(0.2f, 0.18f, 0.16f), 6).transform.localRotation
+                                = Quaternion.Euler(95f, toe * 12f, 0f);
                         // tiny arms, held out in front of the chest.
                         Shapes.Visual(PrimitiveType.Cube, "Arm", model,
                             new Vector3(side * 0.9f, 4.2f, 2f), new Vector3(0.18f, 0.18f, 0.7f), skin,
@@ -84,7 +93,9 @@
                     DinosaurTail(model, new Vector3(0f, 2.4f, -2.4f), 0.8f, 3.5f, 10f, new Color(0.85f, 0.55f, 0.3f));
                     // This gives four legs at x ±1.2, with the front pair at z 1.9 and the back
                     // pair at z -1.6, each one unit across because thickness is doubled.
-                    DinosaurLegs(model, 1.2f, 1.9f, 1.6f, 0.5f, skin);
+                    // The front feet have three toes and the back feet four.
+                    DinosaurLegs(model, 1.2f, 1.9f, 1.6f, 0.5f, skin,
+                        frontToes: 3, backToes: 4, nail: _palette.Get(new Color(0.4f, 0.3f, 0.25f)));
                     Shapes.Visual(PrimitiveType.Cube, "Head", model, new Vector3(0f, 2.1f, 3.4f),
                         new Vector3(1.5f, 1.3f, 1.9f), skin);
                     Shapes.Visual(PrimitiveType.Cube, "Beak", model, new Vector3(0f, 1.7f, 4.5f),
@@ -117,7 +128,9 @@
                         new Vector3(0.5f, 0.3f, 4f), ridge);
                     DinosaurTail(model, new Vector3(0f, 3.1f, -2.2f), 0.9f, 5f, -2f, new Color(0.35f, 0.6f, 0.45f));
                     // Legs are spread ±0.9 across, at z 1.4 in front and z -2.3 behind, 1.2 thick.
-                    DinosaurLegs(model, 0.9f, 1.4f, 2.3f, 0.6f, skin);
+                    // Three broad toes on every foot.
+                    DinosaurLegs(model, 0.9f, 1.4f, 2.3f, 0.6f, skin,
+                        frontToes: 3, backToes: 3, nail: _palette.Get(new Color(0.3f, 0.28f, 0.24f)));
                     Shapes.Visual(PrimitiveType.Cube, "Neck", model, new Vector3(0f, 3.8f, 2.6f),
                         new Vector3(0.8f, 0.9f, 2f), skin, Quaternion.Euler(-35f, 0f, 0f));
                     Shapes.Visual(PrimitiveType.Cube, "Head", model, new Vector3(0f, 4.5f, 3.7f),
@@ -158,7 +171,9 @@
                     Shapes.Visual(PrimitiveType.Sphere, "Club", model, new Vector3(0f, 1.5f, -6f),
                         new Vector3(1.1f, 0.7f, 0.9f), _palette.Get(spike));
                     // Legs here are short and thick: 0.9 thick, at x ±1.2, z 1.5 and z -0.9.
-                    DinosaurLegs(model, 1.2f, 1.5f, 0.9f, 0.45f, skin);
+                    // The front feet spread five toes and the back feet three.
+                    DinosaurLegs(model, 1.2f, 1.5f, 0.9f, 0.45f, skin,
+                        frontToes: 5, backToes: 3, nail: _palette.Get(new Color(0.25f, 0.25f, 0.28f)));
                     Shapes.Visual(PrimitiveType.Cube, "Head", model, new Vector3(0f, 1.4f, 2.9f),
                         new Vector3(1.3f, 0.8f, 1.1f), skin);
                     DinosaurEyes(model, new Vector3(0f, 1.6f, 3.2f), 0.66f);
@@ -185,16 +200,44 @@
         /// Places four legs: across steps ±1 to give x ±side, and along 0 puts a leg at z front
         /// while along 1 puts one at z -back. Thickness is doubled because a unit cylinder is one
         /// unit across, so thickness acts as the radius. A y scale of 0.75 centred at 0.75 spans 0
-        /// to 1.5 on Unity's two-unit-tall cylinder, standing each leg on the ground.
+        /// to 1.5 on Unity's two-unit-tall cylinder, standing each leg on the ground. The toe
+        /// counts are per foot, and nail is only used when at least one of them is above 0.
         /// </summary>
         private void DinosaurLegs(Transform model, float side, float front,
-            float back, float thickness, Material skin)
+            float back, float thickness, Material skin,
+            int frontToes = 0, int backToes = 0, Material nail = null)
         {
             for (var across = -1; across <= 1; across += 2)
                 for (var along = 0; along < 2; along++)
+                {
+                    var z = along == 0 ? front : -back;
                     Shapes.Visual(PrimitiveType.Cylinder, "Leg", model,
-                        new Vector3(across * side, 0.75f, along == 0 ? front : -back),
+                        new Vector3(across * side, 0.75f, z),
                         new Vector3(thickness * 2f, 0.75f, thickness * 2f), skin);
+                    DinosaurToes(model, new Vector3(across * side, 0f, z), thickness,
+                        along == 0 ? frontToes : backToes, nail);
+                }
+        }
+
+        /// <summary>
+        /// Fans blunt toenails round the front rim of a round leg, 35° apart and centred on
+        /// straight ahead (+z). Every size follows the leg's radius: at that spacing neighbours
+        /// sit about 0.6 of it apart and each nail is 0.6 of it wide, so they just touch.
+        /// </summary>
+        private void DinosaurToes(Transform model, Vector3 foot, float radius,
+            int count, Material nail)
+        {
+            for (var toe = 0; toe < count; toe++)
+            {
+                // Taking off half of count - 1 keeps even numbers centred too: four toes land at
+                // -52.5°, -17.5°, 17.5° and 52.5°.
+                var turn = Quaternion.Euler(0f, (toe - (count - 1) * 0.5f) * 35f, 0f);
+                // The centre is raised by half the nail's height, so its underside meets the
+                // ground.
+                Shapes.Visual(PrimitiveType.Sphere, "Toe", model,
+                    foot + turn * new Vector3(0f, radius * 0.25f, radius),
+                    new Vector3(radius * 0.6f, radius * 0.5f, radius * 0.7f), nail, turn);
+            }
         }
 
         /// <summary>
